The recording threshold accepts NaN and the infinities, and validation of the Pesq settings says nothing about them. A threshold like that cannot be meaningfully compared with a measured level, so an M2M measurement may run on a value that makes no sense. When the measurement type is M2M, validating the settings should fail for a threshold that is not a finite number, and the failure should point at the recording threshold. Under any other type the threshold is locked and must not cause a failure. Finite thresholds, including zero and negative ones, and the read-only behaviour stay as they are.

RecordingThreshold is a plain double with a display name, a read-only rule and a user-scoped setting marker, but no rule about its value. A double has more states than a user would call a number: NaN, positive infinity and negative infinity all fit, and the standard double converter can parse the names of those values from text. Nothing on the property objects when one of them ends up in the settings.

That matters because a threshold exists to be compared with something. Every ordering comparison against NaN is false, so code that waits for a level to rise above it never sees that happen. Positive infinity behaves much the same, and negative infinity is exceeded by every finite level. I infer that the recording code does such a comparison; whatever it does exactly, none of the three is a usable limit, and the settings are the right place to say so.

The threshold does not always matter, though. IsReadOnly returns true for a double or a DspFreeAudioChannel whenever MeasurementType is not M2M, under the comment that both are only editable if M2M is selected. So the check has to depend on the measurement type. If it fired regardless, a user could enter NaN under M2M, switch to another type, and then face an error on a field that is now locked, with no way to correct it short of switching back.

That rules out the obvious first idea, a range attribute on the property. The validation library has a range validator that takes doubles, and bounds at the extreme finite values would reject NaN and both infinities. But an attribute on RecordingThreshold sees only that one value and knows nothing of MeasurementType. I leave a short comment at the property so that nobody later adds the attribute as a simplification and brings back the locked-field problem.

Throwing from the setter is the other candidate, and I like it less. The setter just writes through the base indexer, and an exception there would be new behaviour for every caller that assigns a value. It would also do nothing for a NaN that is already stored, because reading does not pass through the setter. And it would make the result depend on the order in which the type and the threshold are assigned.

The library's self-validation fits the case. A class marked with HasSelfValidation can carry a method marked with SelfValidation that receives the ValidationResults and adds to them. That method has the whole object at hand, so it can look at the measurement type and the threshold together. Both attributes come from the validators namespace of the library that this class already imports, so no new using is needed. Without a ruleset argument the method belongs to the default ruleset.

The method, ValidateRecordingThreshold, returns at once unless M2M is selected. Otherwise it reads the threshold and, if double.IsNaN or double.IsInfinity holds, adds one result with the settings object as target and the property name as key. The key lets a host attach the message to the right field. Using the existing RecordingThresholdPropertyName constant keeps that key in step with the name under which the value is stored.

With the condition now needed in two places, I do not want it written out again. IsReadOnly already repeats the comparison with PesqMeasurementReceiverType.M2M in both of its branches, and a third copy could drift. A small private IsM2MSelected answers the question once, and both the lock and the check ask it. If the set of types that use the threshold ever grows, a field that becomes editable also becomes checked in the same step.

IsReadOnly then shrinks to a single expression, and its results must not move. Today a value of 3.5 under a type other than M2M gives true, and under M2M it gives false; the new expression gives the same two answers. A value that is neither a double nor a DspFreeAudioChannel, a TimeSpan for instance, gives false before and after. I keep the type test first, so the measurement type is still read only when the value is one of the two kinds that can be locked.

Now the case that does change. With M2M selected and a threshold of double.NaN, nothing in the present class adds a validation result for the threshold. Afterwards the self-validation adds one result keyed RecordingThreshold, so the validated object is no longer valid. With the same NaN under a different measurement type, IsM2MSelected is false, the method returns before it even reads the threshold, and no result is added.

I keep the rule to finiteness and go no further. The code gives no unit for the threshold and no hint of a sensible range, and a level may well be expressed as a negative number. So 0, -40 and 3.5 all remain acceptable under M2M, and very large finite values do too. A tighter range would be a product decision, and guessing it here could turn settings that work today into invalid ones. I also leave the audio channel alone, since I cannot tell from its use here whether an unnamed value of that enum is legitimate.

The message is one weak spot. The labels on these properties come from localized resources, while the new text is an English constant, because a localized version needs an entry in the resources as well. I prefer a clear sentence now to a lookup of a key that does not exist. Keeping it in one named constant makes a later move into the resources a small step. The text states what is wanted, a finite number, so the user knows what to enter.

A few effects are worth knowing. Settings that already hold NaN or an infinity with M2M selected begin to fail validation, which is the point, and they fail without anyone touching the threshold. Changing only the measurement type can now change the validation outcome as well, so I say that in the MeasurementType summary. The stored entries and their names are untouched. What still has to be checked is that the host validates the settings object as a whole, since self-validation probably does not run when a single property is validated by itself.

Tests should set the type to M2M and validate with NaN, positive infinity and negative infinity, expecting for each a single result keyed RecordingThreshold. The same three values under a type other than M2M should yield no result with that key. Zero, a negative number and double.MaxValue should produce none under M2M either, which pins down that the rule is about finiteness and not range. For IsReadOnly, a double, a DspFreeAudioChannel and some unrelated value under both kinds of measurement type are enough to show that the shorter expression keeps its answers.

@@ -3,8 +3,10 @@
  * channel and recording threshold. Each property reads and writes its value through the base class
  * indexer under a private name constant. Attributes supply grid categories, localized labels,
  * validation and read-only rules. IsReadOnly is the evaluator behind those read-only rules, and it
- * locks the audio channel and the threshold unless the measurement type is M2M. OnCreateSet lets
- * the base create further instances, each with its own identity.
+ * locks the audio channel and the threshold unless the measurement type is M2M. The same condition
+ * governs ValidateRecordingThreshold, the self-validation that reports a threshold which is not a
+ * finite number: a locked threshold is never reported. OnCreateSet lets the base create further
+ * instances, each with its own identity.
  */
 namespace NORRIRA.Services.Settings
 {
@@ -24,7 +26,7 @@
     using NORRIRA.ServiceModel.Settings;
 	using NORRIRA.Configuration;
 
-	[Serializable, SettingsProvider(typeof(PersistentSettingsProvider))]
+	[Serializable, HasSelfValidation, SettingsProvider(typeof(PersistentSettingsProvider))]
     public class PesqSettings : ServiceSettings
     {
         /// <summary>
@@ -36,6 +38,13 @@
         private const string RecordingThresholdPropertyName = "RecordingThreshold";
         private const string PesqDurationPropertyName = "PesqDuration";
 
+        /// <summary>
+        /// Text of the validation result that ValidateRecordingThreshold adds for NaN and for the
+        /// infinities.
+        /// </summary>
+        private const string InvalidRecordingThresholdMessage =
+            "The recording threshold must be a finite number.";
+
         public PesqSettings()
             : base(ServiceIdentity.Pesq)
         {
@@ -61,7 +70,9 @@
         /// <summary>
         /// RefreshProperties.All makes a property grid re-read every property after this one
         /// changes, so the read-only state that IsReadOnly computes for AudioChannel and
-        /// RecordingThreshold follows the new measurement type.
+        /// RecordingThreshold follows the new measurement type. The type also decides whether
+        /// ValidateRecordingThreshold checks the threshold, so changing it can change the
+        /// validation outcome while the threshold itself stays the same.
         /// </summary>
         [LocalizedCategory("StringGeneralCategory", typeof(Resources)),
         LocalizedDisplayName("PesqMeasurementTypeDisplayName", typeof(Resources)),
@@ -138,6 +149,8 @@
         ReadOnlyDependency(AudioChannelPropertyName, null, typeof(SelfDependencyEvaluator)),
         Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced),
         UserScopedSetting()]
+        // No range validator here: it would also report a threshold that is locked because M2M is
+        // not selected. ValidateRecordingThreshold takes the measurement type into account.
         public double RecordingThreshold
         {
             get
@@ -159,15 +172,47 @@
         [SelfDependencyEvaluatorMethodAttribute]
         public bool IsReadOnly(object component, object propertyValue, object value1, object value2)
         {
-           bool result = false;
-
            // audio channel and recording threshold are only editable if M2M is selected
-           if ((propertyValue is double) && (MeasurementType != PesqMeasurementReceiverType.M2M))
-              result = true;
-           else if ((propertyValue is DspFreeAudioChannel) && (MeasurementType != PesqMeasurementReceiverType.M2M))
-              result = true;
-
-           return result;
+           return (propertyValue is double || propertyValue is DspFreeAudioChannel) && !IsM2MSelected();
+        }
+
+        /// <summary>
+        /// Adds a validation result when M2M is selected and the recording threshold is NaN or
+        /// infinite, because no measured level can be meaningfully compared with such a value.
+        /// Every finite threshold is accepted, including zero and negative ones. Under any other
+        /// measurement type nothing is reported.
+        /// </summary>
+        /// <param name="results">The results to which a failure is added.</param>
+        [SelfValidation]
+        public void ValidateRecordingThreshold(ValidationResults results)
+        {
+            // The threshold is locked in this case, so the user could not correct it.
+            if (!IsM2MSelected())
+            {
+                return;
+            }
+
+            double threshold = RecordingThreshold;
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            {
+                // The property name as key lets the host assign the message to the right field.
+                results.AddResult(new ValidationResult(
+                    InvalidRecordingThresholdMessage,
+                    this,
+                    RecordingThresholdPropertyName,
+                    null,
+                    null));
+            }
+        }
+
+        /// <summary>
+        /// The one condition under which the audio channel and the recording threshold are in use.
+        /// IsReadOnly and ValidateRecordingThreshold share it, so that a threshold is checked
+        /// exactly when it can be edited.
+        /// </summary>
+        private bool IsM2MSelected()
+        {
+            return MeasurementType == PesqMeasurementReceiverType.M2M;
         }
 
         /// <summary>
